The boomerang flies at one constant speed and flips direction in a single frame at its far point, so the throw looks mechanical. On the way back it is no faster than on the way out, so a player running away at that speed is never caught up with.

Make the flight feel like a boomerang: it should brake into the turn, hang there briefly while still spinning, then come back slowly at first and end up faster than it was thrown. Reach, launch call and catch rule stay the same; the moment of return will shift. The feel should be tunable per prefab.

The flight today has two states held in one bool. While _isMoveFar is true, Update calls MoveFar, which steps toward _targetPosition by Time.deltaTime * _moveSpeed. Once the horizontal distance covered is within .1 of Distance, the bool goes false, and from the next frame MoveBack steps toward the player at exactly the same rate. Nothing sits between the two, so the horizontal velocity goes from full speed one way to full speed the other way between two frames.

The shared constant speed has a second consequence on the return. With the default _moveSpeed of 10, a player moving away at 10 units per second keeps the gap open for as long as they keep running. The file's header says the object only notifies PlayerController and recycles itself when it comes back close enough, so that throw stays open the whole time. A return that grows faster than the throw addresses both the look and the chase.

I considered keeping the bool and treating the pause as a special case inside MoveBack, but the wait, the slow start and the homing would then all hide behind one flag. A small private enum with Out, Hang and Back says what is happening and keeps Update a plain three-way branch. The bool defaults to false, which means an instance that has not been through Init is in the returning state. I keep that by giving the phase field an explicit initial value of Back, so the order of the enum members does not quietly decide it.

For braking, the obvious move is to scale only the MoveTowards step. That is risky, because the target climbs 2 units per second on its own. If a prefab uses a _moveSpeed of 5 and the brake takes it to 0.3 of that, the boomerang moves at 1.5 while its target rises at 2, and it could end up chasing upward without ever getting horizontally close enough to turn. So I scale the time step itself and use it for both the movement and the climb. Their ratio stays what it is now, the outward curve keeps essentially the same shape, and only the pace along it changes.

The brake factor comes from how much horizontal distance is left. It is 1 until the last _slowDownDistance units, then falls linearly toward _turnSpeedFactor. Take Distance 3, a slow-down distance of 1, a turn factor of 0.3 and a frame of 0.02 seconds. With 0.5 units left, the present code moves 0.2 units and raises the target by 0.04. The new code gets a factor of 0.65, so it moves 0.13 and raises the target by 0.026. With 2 units left the ratio clamps to 1 and both versions move 0.2.

The turn test itself stays as it is, so the reach does not change. It fires inside the last .1 units, where the factor is still about 0.37 with the defaults, so the outward leg never stalls. I also put a Range on the turn factor with a lower bound of 0.05, because a zero or negative value there has no sensible meaning. If another script sets Distance below the slow-down distance, the throw simply starts already partly braked: at 0.5 it begins at a factor of 0.65, which I think is acceptable for such a short throw.

On the return, a separate factor starts at the same turn value and rises by _returnAcceleration per second up to _returnSpeedFactor. With 0.3, 4 and 2 and the same 0.02 second frame, the first returning frame uses 0.38 and moves 0.076 units where today it moves 0.2. The factor passes 1 after about 0.175 seconds and reaches 2 after about 0.425 seconds, which is 20 units per second at the default speed, so the player running at 10 is now being gained on. MoveTowards clamps at its goal, so the higher speed cannot carry the boomerang past the aim point.

I leave the constant upward drift in MoveBack alone. It is applied after the homing step, and the height part of the catch depends on it staying small; doubling it along with the speed would make a catch harder on slow frames. It may briefly outweigh the homing on a slow prefab right after the turn, but the factor keeps rising, so that passes quickly.

All speeds are multiples of _moveSpeed rather than absolute numbers, because prefabs probably override that field and an absolute cap could make a fast one return slower than it was thrown. Since the object is recycled, leftover state matters too: the wait is set on entering the hang and the return factor on leaving it, so Init only has to set the phase. PlayerController fetches this component with GetComponent, and Init keeps its signature, but the catch arrives at a different moment than before, so anything timed around it still has to be checked.

A test should step the flight with a fixed frame time and pin down a few things: the turn still happens within .1 of Distance, the position is unchanged during the hang, and the step length grows on the way back until it levels off. It should also launch the same instance twice and expect the same path. A hang time of zero still costs one frame of standing still, which I accept as harmless.

@@ -1,6 +1,7 @@
 /*
- * Throws a boomerang sideways from its launch point, then homes it back to a point just above the
- * player, spinning its child transform every frame. Init must run before Update does anything
+ * Throws a boomerang sideways from its launch point, braking it into the turn, lets it hang there
+ * for a moment, then homes it back with growing speed to a point just above the player, spinning
+ * its child transform every frame. Init must run before Update does anything
  * useful, because it sets the sprite, the target player and both positions. When the boomerang
  * comes back close enough, it notifies PlayerController and recycles itself.
  */
@@ -11,13 +12,24 @@
     [SerializeField] private Transform _child;
     [SerializeField] private int _moveSpeed = 10;
     [SerializeField] private int _rotatesSpeed = 100;
+    // Both factors are multiples of _moveSpeed. The acceleration is the factor gained per second.
+    [SerializeField, Range(0.05f, 1f)] private float _turnSpeedFactor = 0.3f;
+    [SerializeField] private float _returnSpeedFactor = 2f;
+    [SerializeField] private float _returnAcceleration = 4f;
+    // Braking starts this many units before the far point; the hang there is in seconds.
+    [SerializeField] private float _slowDownDistance = 1f;
+    [SerializeField] private float _hangTime = 0.15f;
 
     public Transform Player;
 
     private SpriteRenderer _spriteRen;
     public float Distance = 3f;
 
-    private bool _isMoveFar;
+    private enum FlightPhase { Out, Hang, Back }
+
+    private FlightPhase _phase = FlightPhase.Back;
+    private float _hangLeft;
+    private float _returnFactor;
     private Vector3 _startPosition;
     private Vector3 _targetPosition;
 
@@ -28,9 +40,13 @@
 
     private void Update()
     {
-        if (_isMoveFar)
+        if (_phase == FlightPhase.Out)
         {
             MoveFar();
+        }
+        else if (_phase == FlightPhase.Hang)
+        {
+            HangAtTurn();
         }
         else
         {
@@ -48,7 +64,7 @@
         Player = target;
         transform.position = pos;
 
-        _isMoveFar = true;
+        _phase = FlightPhase.Out;
         _startPosition = transform.position;
         // For example, pos (0,0,0) with startRight false and Distance 3 gives a target of
         // (-3,0,0).
@@ -57,19 +73,38 @@
 
     private void MoveFar()
     {
-        transform.position = Vector3.MoveTowards(transform.position, _targetPosition, Time.deltaTime * _moveSpeed);
-        // The target climbs 2 units per second, so the outward path curves upward. The switch back
-        // checks only horizontal distance.
-        _targetPosition += Vector3.up * Time.deltaTime * 2;
+        float remaining = Distance - Mathf.Abs(transform.position.x - _startPosition.x);
+        float factor = Mathf.Lerp(_turnSpeedFactor, 1f, remaining / _slowDownDistance);
+        // Braking scales the time step, so the movement and the climb slow down together and the
+        // boomerang cannot fall behind its rising target.
+        float step = Time.deltaTime * factor;
+
+        transform.position = Vector3.MoveTowards(transform.position, _targetPosition, step * _moveSpeed);
+        // The target climbs 2 units per second at full speed, so the outward path curves upward.
+        // The switch to the hang checks only horizontal distance.
+        _targetPosition += Vector3.up * step * 2;
         if (Mathf.Abs(Mathf.Abs(transform.position.x - _startPosition.x) - Distance) < .1f)
         {
-            _isMoveFar = false;
+            _phase = FlightPhase.Hang;
+            _hangLeft = _hangTime;
+        }
+    }
+
+    private void HangAtTurn()
+    {
+        _hangLeft -= Time.deltaTime;
+        if (_hangLeft <= 0f)
+        {
+            _phase = FlightPhase.Back;
+            _returnFactor = _turnSpeedFactor;
         }
     }
 
     private void MoveBack()
     {
-        transform.position = Vector3.MoveTowards(transform.position, Player.position + Vector3.up * .25f, Time.deltaTime * _moveSpeed);
+        // The return ends up faster than the throw, so it can gain on a player who runs away.
+        _returnFactor = Mathf.MoveTowards(_returnFactor, _returnSpeedFactor, _returnAcceleration * Time.deltaTime);
+        transform.position = Vector3.MoveTowards(transform.position, Player.position + Vector3.up * .25f, Time.deltaTime * _moveSpeed * _returnFactor);
         transform.position += Vector3.up * Time.deltaTime * 2;
 
         // A catch needs x within 0.5 of the aim point and y less than 0.3 above it; being below it
